The term base search view part always asks to open at 250 by 250, whether it docks at the bottom or floats. Its icon can be replaced on the metadata object, but the opening size cannot, so a setup that wants a roomier search pane has no way to say so.

Let code holding the metadata choose the preferred size, with one choice applying to both editor configurations. A width or height below the present minimum of 200 by 150 should be raised to that minimum. Layouts read afterwards must carry the chosen size. With nothing chosen, everything stays as it is today.

Layouts is a get-only property initialised with a list of two entries. Each entry writes its own numbers: PreferredHeight 250, PreferredWidth 250, MinimumWidth 200 and MinimumHeight 150. Nothing on the metadata feeds those numbers, so the only way to open the part larger is to reach into the returned entries and alter them, or to change the literals. Icon, directly above, has a public setter, so the object already accepts some adjustment after it is constructed. The size is simply left out of that.

The need is most obvious in the floating layout, where the preferred size probably decides the whole window. The docked one probably uses mainly the height. Either way the two entries carry the same pair today, so I want one PreferredSize property that drives both. Two separate properties would allow more, but they would also break the statement in the comment that the layouts differ only in PreferredLocation and TargetConfigurationId, and nothing in these lines asks for different sizes.

System.Drawing's Size is a natural type for the value, since Icon comes from the same namespace, and it keeps width and height from being set at different moments. I considered taking the size as a constructor argument and rejected it. EditorModule registers this type with the container by type alone, as an IViewPartMetadata, so construction has to keep working with no arguments. A settable property with a default leaves that registration untouched.

The next question is how Layouts follows the property. Building the list on every read would be the shortest form, but today two reads give the same list and the same entries, and the platform might hold on to them or compare them. I would rather not disturb that. Altering the existing entries in place has the opposite fault: a consumer that has already read the list would see its sizes change underneath it. So the list moves into a static CreateLayouts method that takes a size, Layouts is initialised from it once, and the PreferredSize setter assigns a fresh list. Until someone sets the size, repeated reads still return one instance.

A preferred size smaller than the minimum makes no sense, and once the value is open it can happen. I raise each dimension separately to the minimum in the setter, so the getter reports what the layouts really carry. Throwing would be stricter, but the minimum already states the intended floor, and raising to it gives a usable pane. The limits then matter in two places, the layouts and the setter, so they become one MinimumSize value of 200 by 150 that both entries and the setter read.

Some concrete values. With nothing set, both entries have width 250 and height 250 now, and they have the same afterwards, because DefaultSize is 250 by 250. With new Size(600, 400), there is no way to ask for it today; afterwards both entries prefer width 600 and height 400, with the minimum still 200 by 150. With new Size(120, 300), the width is raised and the height kept, so PreferredSize reads back as 200 by 300 and both entries agree. Size.Empty ends up at exactly 200 by 150.

Timing is the one thing a caller has to respect. A list read before the property is set keeps its old sizes, so the size must be chosen before the platform reads Layouts. When that happens still has to be checked by whoever uses the option, and the comment on Layouts should say it plainly. Whether the platform prefers a size saved from an earlier session is its own affair; this only changes the preference that the metadata states.

Three comments need care. The one inside the bottom layout promises a preferred size of 250 by 250, which stops being true in general, so it should refer to the size passed in. The opening description should mention that the preferred size can be set. The explanation of how the two layouts differ, and of the InsertAfter dependency, stays correct and belongs with the method that now builds them.

A test should pin the defaults first: two layouts, 250 by 250 preferred, 200 by 150 minimum, bottom then floating, each with its present TargetConfigurationId and InsertAfter. Then it should set 600 by 400 and check both entries, set 120 by 300 and check that only the width is raised, and confirm that a list read before the assignment still says 250 by 250. A last check that two reads without an assignment return the same instance guards the behaviour I chose to keep.

@@ -3,7 +3,8 @@
  * icon, and the EditorView it belongs to. It also gives two docking layouts, one for each editor
  * configuration id. In the translation configuration the part docks at the bottom. In the
  * alternative translation configuration it floats. In both it is placed after the term recognition
- * view part, and ViewPartType names the class that is created.
+ * view part, and ViewPartType names the class that is created. Both layouts open at PreferredSize,
+ * which can be set before the platform reads the layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,30 @@
         public Icon Icon { get; set; } = ImageResources.MultiTermSearchViewPart_Icon;
 
         /// <summary>
+        /// One layout for each editor configuration. Setting PreferredSize replaces this list, and a
+        /// list that was read earlier keeps its old sizes.
+        /// </summary>
+        public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; private set; } = CreateLayouts(DefaultSize);
+
+        /// <summary>
         /// The two layouts differ only in PreferredLocation and TargetConfigurationId, which pair
         /// Bottom with the translation configuration and Floating with the alternative one. Both
         /// insert after "EditorView.MultiTermRecognitionViewPart", the Id declared by
         /// TermRecognitionViewPartMetadata, so renaming that Id would break the placement here.
         /// </summary>
-        public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo>
+        private static IEnumerable<DockingViewPartLayoutInfo> CreateLayouts(Size preferredSize) => new List<DockingViewPartLayoutInfo>
                                                                              {
                                                                                  new DockingViewPartLayoutInfo
                                                                                      {
                                                                                          // Docked at the bottom in the Messages group style,
-                                                                                         // with a preferred size of 250 by 250 and a minimum
+                                                                                         // with the preferred size passed in and a minimum
                                                                                          // size of 200 wide by 150 high.
                                                                                          PreferredGroupStyle = DockingGroupStyle.Messages,
                                                                                          PreferredLocation = DockedLocation.Bottom,
-                                                                                         PreferredHeight = 250,
-                                                                                         PreferredWidth = 250,
-                                                                                         MinimumWidth = 200,
-                                                                                         MinimumHeight = 150,
+                                                                                         PreferredHeight = preferredSize.Height,
+                                                                                         PreferredWidth = preferredSize.Width,
+                                                                                         MinimumWidth = MinimumSize.Width,
+                                                                                         MinimumHeight = MinimumSize.Height,
                                                                                          TargetConfigurationId = "EditorView_TranslationConfiguration",
                                                                                          InsertAfter = "EditorView.MultiTermRecognitionViewPart"
                                                                                      },
@@ -52,14 +59,33 @@
                                                                                      {
                                                                                          PreferredGroupStyle = DockingGroupStyle.Messages,
                                                                                          PreferredLocation = DockedLocation.Floating,
-                                                                                         PreferredHeight = 250,
-                                                                                         PreferredWidth = 250,
-                                                                                         MinimumWidth = 200,
-                                                                                         MinimumHeight = 150,
+                                                                                         PreferredHeight = preferredSize.Height,
+                                                                                         PreferredWidth = preferredSize.Width,
+                                                                                         MinimumWidth = MinimumSize.Width,
+                                                                                         MinimumHeight = MinimumSize.Height,
                                                                                          InsertAfter = "EditorView.MultiTermRecognitionViewPart",
                                                                                          TargetConfigurationId = "EditorView_AlternativeTranslationConfiguration"
                                                                                      }
                                                                              };
+
+        private static readonly Size DefaultSize = new Size(250, 250);
+
+        private static readonly Size MinimumSize = new Size(200, 150);
+
+        private Size _preferredSize = DefaultSize;
+
+        /// <summary>
+        /// The size both layouts ask for. A width or height below the minimum is raised to it.
+        /// </summary>
+        public Size PreferredSize
+        {
+            get => _preferredSize;
+            set
+            {
+                _preferredSize = new Size(Math.Max(value.Width, MinimumSize.Width), Math.Max(value.Height, MinimumSize.Height));
+                Layouts = CreateLayouts(_preferredSize);
+            }
+        }
 
         /// <summary>
         /// Must match the view id used by TermRecognitionViewPartMetadata, so both parts attach to
